In the report export of single-value plots, a series that has no point to export gets a row with only its name. The amplitude, phase and frequency cells are absent, so the row does not match the captions or the rows around it. The table also loses its closing bottom border when the plot contains sorted series that get no row of their own. Every series row should have a cell under each caption, left empty when there is no value, and the last row shown should always close the outline. Values, captions, column order, alarm tints and the CSV output stay as they are.

The report table is put together by two methods that have to agree with each other. CreateTableHeader produces the caption row, and CreateTableCells produces one row per series. Both read PhaseVisible and FrequencyVisible from the model, and both spell out amplitude, then phase, then frequency by hand. Nothing ties the two sequences together except a comment saying that the order is the same.

The sequences part ways for a series whose index comes back as OutOfRange. In CreateTableCells, all the value cells sit inside the check that isValidIndex differs from IndexMode.OutOfRange, and the comment above it says plainly that such a series gets a row holding only the name cell. The caption row makes no such distinction, because it describes the plot and not any one series. So a single series without a point is enough to make the table ragged.

Take a model with PhaseVisible true and FrequencyVisible false. The caption row has three cells: name, amplitude and phase. A series with a point also gets three. A series that is out of range gets one. Under the new code that third case yields three cells as well, the name followed by two empty ones. With frequency visible too, the counts are four against one today, and four against four afterwards.

A short row is more than a cosmetic gap in a table like this. The seriesRow carries left and right borders, and its cells probably take those over, so with one cell the vertical lines between columns break at that row. The lone name cell may also stretch over the width that the other rows divide among their columns, though that depends on how the reporting library lays out a row and has to be checked in a rendered report.

The second fault is the bottom border. nbSeries is taken from plot.SortedSeries.Count(), while the loop runs over plot.SortedSeries.OfType<ISeries1Index>(). The border goes on the row where rowIndex equals nbSeries - 1. When every sorted series is an ISeries1Index the two counts agree and the outline closes. When one is not, rowIndex never gets as far as that value.

With three sorted series of which two are ISeries1Index, nbSeries is 3 and the condition waits for rowIndex 2. The loop only sees 0 and 1, so no row gets BorderSide.Bottom and the table stays open underneath. I take the filtered series into a list first and compare with its count: the count is 2, the condition waits for 1, and the second row closes the outline. With three out of three, the condition waits for 2 before and after, so ordinary plots look the same.

For the missing cells, the smallest remedy would be an else branch that appends one empty cell, plus one for phase and one for frequency when they are visible. I don't want that, because it would be a third handwritten copy of the column sequence, next to the captions and the filled cells. The trouble comes from having several copies that must be kept in step, and another copy makes that worse.

Instead I describe the value columns once. A small private ValueColumn type holds the dimension, the caption and whether the column is tinted by severity, and GetValueColumns turns the model into an ordered list of them. The header walks that list to make captions, and the cells method walks the same list for every series. The cell count of a row then follows from the list, and whether the series has a point only decides what goes into the cells.

The severity flag is there because amplitude is the one column with special treatment. Today the amplitude cell alone gets its BackColor from GetSeverityColor, and only when ShowAlarmLimits is set. I could test the dimension inside the loop, but stating it where the columns are defined keeps the loop free of knowledge about particular columns. The call itself takes the same arguments, including the cast to IStaticDataSeries that may give null. An empty cell of an out-of-range series is never tinted, because there is no index at which to ask for a severity.

The present phase and frequency branches check that the dimension is an ISeriesDimensionFloat before they set the text, while amplitude calls GetExcelSeriesDimensionValue directly. The direct call is already trusted with a dimension that may not be a float one, and it should give an empty text there; its cast to ISeriesDimensionFloat takes care of that. One call for all three columns therefore does the same job: a phase cell without a usable dimension is still added and still shows nothing. For a series in range, the cells, their order and their centred alignment are what they are now.

I take care not to ask more of an out-of-range series than the present code does. The base dimension is looked up through the series indexer only when there is a point, as now, and it is null otherwise. Neither the value formatting nor the severity lookup runs for such a series, so an index without meaning never reaches them. The cells are simply created with their alignment and added.

Nothing changes for callers. The spider plot exporter goes through CreateTableBand and passes its plot, and the methods I touch below that are private, so its code compiles and behaves as before apart from the fuller rows and the closed outline. The CSV side relies on its visibility flags and column count to keep row widths right, as the comment at the top of the file says, so I leave it alone and only extend that comment with the matching rule for the report.

The list of series is built once per table, where the present code enumerates SortedSeries twice, once to count and once to loop. The order is still the sorted order, because OfType keeps it and the loop runs from the first position to the last. If the filtered list is empty there are no rows and no border to place, and the comparison inside the loop is never reached.

A test should build a table for a plot with one series that has a point and one that does not, and check that both rows have as many cells as the caption row for all four combinations of phase and frequency visibility. It should check that the empty cells carry no text and no tint, also with alarm limits shown. A second case should mix in a sorted series that is not an ISeries1Index and check that exactly one row, the last, has the bottom border. A plot where every series has a point should pin the captions and texts as they are now.

@@ -6,7 +6,8 @@
  * rectifier names joined by the CSV separator, while report cells hold the value followed by the
  * unit symbol and rectifier abbreviation. For the DataTable, the caller calls GenerateCsvHeaders
  * before FillDataTable, sharing the same visibility flags and column count so that each row's
- * width matches the columns.
+ * width matches the columns. For the report, the caption row and the series rows are built from one
+ * list of value columns, so every series row has a cell under each caption.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,28 @@
 
         #endregion Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// One value column of the report table: the dimension its cells show, the caption above
+        /// them and whether they are tinted by alarm severity.
+        /// </summary>
+        private sealed class ValueColumn
+        {
+            public ValueColumn(SeriesDimensionType dimensionType, string caption, bool showsSeverity)
+            {
+                DimensionType = dimensionType;
+                Caption = caption;
+                ShowsSeverity = showsSeverity;
+            }
+
+            public SeriesDimensionType DimensionType { get; }
+            public string Caption { get; }
+            public bool ShowsSeverity { get; }
+        }
+
+        #endregion Nested Types
+
         #region Methods
 
         /// <summary>
@@ -329,6 +352,31 @@
         }
 
         /// <summary>
+        /// Lists the value columns of the report table in display order: amplitude always, then
+        /// phase and frequency when visible. Only amplitude is tinted by alarm severity.
+        /// </summary>
+        /// <param name="singleDataPlotModel">The single data plot model.</param>
+        private static List<ValueColumn> GetValueColumns(SingleDataPlotModel singleDataPlotModel)
+        {
+            List<ValueColumn> valueColumns = new List<ValueColumn>
+            {
+                new ValueColumn(SeriesDimensionType.Amplitude, Resources.PropertyPageCurveAppearance_Amplitude, true)
+            };
+
+            if (singleDataPlotModel.PhaseVisible)
+            {
+                valueColumns.Add(new ValueColumn(SeriesDimensionType.Phase, Resources.PropertyPageCurveAppearance_Phase, false));
+            }
+
+            if (singleDataPlotModel.FrequencyVisible)
+            {
+                valueColumns.Add(new ValueColumn(SeriesDimensionType.Frequency, Resources.PropertyPageCurveAppearance_Frequency, false));
+            }
+
+            return valueColumns;
+        }
+
+        /// <summary>
         /// Creates the table header.
         /// </summary>
         /// <param name="plot">The plot.</param>
@@ -357,12 +405,8 @@
 
                 xrTable.Rows.Add(unitRow);
 
-                bool phaseVisible = singleDataPlotModel.PhaseVisible;
-                bool frequencyVisible = singleDataPlotModel.FrequencyVisible;
-
-                // The second row holds the column captions, in the same order as the value cells
-                // that CreateTableCells adds: name, amplitude, then phase and frequency when
-                // visible.
+                // The second row holds the column captions: the name first, then one caption per
+                // value column, from the same list that CreateTableCells uses for its cells.
                 XRTableRow row = new XRTableRow();
 
                 XRTableCell nameCell = new XRTableCell
@@ -375,40 +419,17 @@
 
                 row.Cells.Add(nameCell);
 
-                XRTableCell amplitudeCell = new XRTableCell
-                {
-                    Text = Resources.PropertyPageCurveAppearance_Amplitude,
-                    Font = DefaultExcelBoldFont,
-                    TextAlignment = TextAlignment.MiddleCenter,
-                    Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom
-                };
-
-                row.Cells.Add(amplitudeCell);
-
-                if (phaseVisible)
-                {
-                    XRTableCell phaseCell = new XRTableCell
-                    {
-                        Text = Resources.PropertyPageCurveAppearance_Phase,
+                foreach (ValueColumn valueColumn in GetValueColumns(singleDataPlotModel))
+                {
+                    XRTableCell captionCell = new XRTableCell
+                    {
+                        Text = valueColumn.Caption,
                         Font = DefaultExcelBoldFont,
                         TextAlignment = TextAlignment.MiddleCenter,
                         Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom
                     };
 
-                    row.Cells.Add(phaseCell);
-                }
-
-                if (frequencyVisible)
-                {
-                    XRTableCell frequencyCell = new XRTableCell
-                    {
-                        Text = Resources.PropertyPageCurveAppearance_Frequency,
-                        Font = DefaultExcelBoldFont,
-                        TextAlignment = TextAlignment.MiddleCenter,
-                        Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom
-                    };
-
-                    row.Cells.Add(frequencyCell);
+                    row.Cells.Add(captionCell);
                 }
 
                 xrTable.Rows.Add(row);
@@ -426,7 +447,7 @@
         private XRTable CreateTableCells(Plot plot)
         {
             // Builds one row per ISeries1Index series in the plot's sorted order, with side
-            // borders on each row.
+            // borders on each row. Every row has the name cell and one cell per value column.
             XRTable xrTable = new XRTable();
 
             xrTable.BeginInit();
@@ -434,29 +455,27 @@
             if (plot.PlotViewModel.PlotModel is SingleDataPlotModel singleDataPlotModel && singleDataPlotModel.Series.Count > 0)
             {
                 bool applySlowRollCompensation = singleDataPlotModel.ApplySlowRollCompensation;
-                bool phaseVisible = singleDataPlotModel.PhaseVisible;
-                bool frequencyVisible = singleDataPlotModel.FrequencyVisible;
+                List<ValueColumn> valueColumns = GetValueColumns(singleDataPlotModel);
 
                 // Same baseline rule as FillDataTable: Deviation only when requested and
                 // supported, Baseline otherwise.
                 ChartSeriesBaselineMode mode = singleDataPlotModel.BaselineMode.Equals(BaselineMode.Deviation) && singleDataPlotModel.SupportsBaseline ? ChartSeriesBaselineMode.Deviation : ChartSeriesBaselineMode.Baseline;
 
-                // nbSeries counts every sorted series, while the loop visits only those that are
-                // ISeries1Index, and rowIndex counts the rows actually emitted.
-                int nbSeries = plot.SortedSeries.Count();
-
-                int rowIndex = 0;
-
-                foreach (ISeries1Index series in plot.SortedSeries.OfType<ISeries1Index>())
-                {
+                // Only ISeries1Index series get a row, so the last row is determined from this
+                // list and not from all sorted series.
+                List<ISeries1Index> rowSeries = plot.SortedSeries.OfType<ISeries1Index>().ToList();
+
+                for (int rowIndex = 0; rowIndex < rowSeries.Count; ++rowIndex)
+                {
+                    ISeries1Index series = rowSeries[rowIndex];
+
                     XRTableRow seriesRow = new XRTableRow
                     {
                         Borders = BorderSide.Left | BorderSide.Right
                     };
 
-                    // The row whose position equals the last counted one also gets a bottom
-                    // border, closing the table's outline.
-                    if (rowIndex == nbSeries - 1)
+                    // The last row also gets a bottom border, closing the table's outline.
+                    if (rowIndex == rowSeries.Count - 1)
                     {
                         seriesRow.Borders = seriesRow.Borders | BorderSide.Bottom;
                     }
@@ -474,68 +493,37 @@
                     double index;
                     var isValidIndex = GetCurrentIndex(series, plot, out index);
 
-                    // Out-of-range series get a row holding only the name cell.
-                    if (isValidIndex != IndexMode.OutOfRange)
-                    {
-                        ISeriesDimension baseDimension = series[singleDataPlotModel.BaseDimensionType];
-
-                        XRTableCell amplitudeCell = new XRTableCell
+                    // An out-of-range series has no value to show, but its row still gets one
+                    // empty cell per value column, so that it lines up with the captions.
+                    bool hasPoint = isValidIndex != IndexMode.OutOfRange;
+                    ISeriesDimension baseDimension = hasPoint ? series[singleDataPlotModel.BaseDimensionType] : null;
+
+                    foreach (ValueColumn valueColumn in valueColumns)
+                    {
+                        XRTableCell valueCell = new XRTableCell
                         {
-                            Text = GetExcelSeriesDimensionValue(series, index, SeriesDimensionType.Amplitude, baseDimension
-                                , mode, applySlowRollCompensation),
                             TextAlignment = TextAlignment.MiddleCenter,
                         };
 
-                        // With alarm limits shown, the amplitude cell is tinted by the severity at
-                        // this index; the `as` cast gives null for series that are not
-                        // IStaticDataSeries, and that leads to a transparent background.
-                        if(singleDataPlotModel.ShowAlarmLimits)
+                        if (hasPoint)
                         {
-                            amplitudeCell.BackColor = GetSeverityColor(singleDataPlotModel, series as IStaticDataSeries, index);
+                            // The text is empty when the dimension is not a float dimension.
+                            valueCell.Text = GetExcelSeriesDimensionValue(series, index, valueColumn.DimensionType, baseDimension
+                                , mode, applySlowRollCompensation);
+
+                            // With alarm limits shown, the cell is tinted by the severity at this
+                            // index; the `as` cast gives null for series that are not
+                            // IStaticDataSeries, and that leads to a transparent background.
+                            if (valueColumn.ShowsSeverity && singleDataPlotModel.ShowAlarmLimits)
+                            {
+                                valueCell.BackColor = GetSeverityColor(singleDataPlotModel, series as IStaticDataSeries, index);
+                            }
                         }
 
-                        seriesRow.Cells.Add(amplitudeCell);
-
-                        if (phaseVisible)
-                        {
-                            // The phase cell is added even when the dimension is not a float
-                            // dimension, leaving it empty so later cells stay under their
-                            // captions.
-                            XRTableCell phaseCell = new XRTableCell
-                            {
-                                TextAlignment = TextAlignment.MiddleCenter,
-                            };
-
-                            if (series[SeriesDimensionType.Phase] is ISeriesDimensionFloat)
-                            {
-                                phaseCell.Text = GetExcelSeriesDimensionValue(series, index, SeriesDimensionType.Phase, baseDimension
-                                    , mode, applySlowRollCompensation);
-                            }
-                            seriesRow.Cells.Add(phaseCell);
-                        }
-
-                        if (frequencyVisible)
-                        {
-                            // Same as phase: the frequency cell is always added while visible, and
-                            // it gets text only for a float dimension.
-                            XRTableCell frequencyCell = new XRTableCell
-                            {
-                                TextAlignment = TextAlignment.MiddleCenter,
-                            };
-
-                            if (series[SeriesDimensionType.Frequency] is ISeriesDimensionFloat)
-                            {
-                                frequencyCell.Text = GetExcelSeriesDimensionValue(series, index, SeriesDimensionType.Frequency, baseDimension
-                                    , mode, applySlowRollCompensation);
-                            }
-
-                            seriesRow.Cells.Add(frequencyCell);
-                        }
+                        seriesRow.Cells.Add(valueCell);
                     }
 
                     xrTable.Rows.Add(seriesRow);
-
-                    ++rowIndex;
                 }
             }
 
